Assigning a new settings object through SAS does not bind the window to it. The tree keeps editing the old object, and the change handler stays on the old object. Image refreshes then pass the new object to tabs that still show the old one. Any later change to FRAME_HOST_TYPE, IsSteelTool or OPEN_ALL_TREE also has no effect on an open window.

Assigning a different object to SAS should move the change handler to that object and rebuild the tree for it. Callers also need a public RebuildTree method that rebuilds the tree for the current object. That way node visibility and images can follow the current global state.

SAS is a plain property over _sas. Its doc comment says so: setting it swaps _sas only. The nodes built by InitTabs and the PropertyChanged subscription still point at the instance that was there at construction. So the window object can disagree with itself. The Data of every node and tab refers to sub-objects of the first settings instance. The handler sits on that first instance. Yet SettingsChangeed passes this.SAS, the new instance, to each tab's RefreshTabImages.

Take a part configuration A passed to the constructor, then vm.SAS = B. Today the tree still holds ten nodes bound to A's SheatingDimensionSettings, LConnectionSettings and the rest, so anything the user edits goes into A. When A raises PropertyChanged, the tabs get their images refreshed from B. When B raises PropertyChanged, nothing happens at all. With the change, the same assignment detaches the handler from A, attaches it to B, clears the tree and builds ten new nodes whose Data lives in B.

The second gap is related. The doc comment on TreeImagesBasePathPartConf says each image path is fixed into a node when it is built. InitTabs also works out isVisibleTreeOrTab once, from FRAME_HOST_TYPE and OPEN_ALL_TREE. For example, host type 2 with OPEN_ALL_TREE false hides the L, V and T nodes and the CNC node. If OPEN_ALL_TREE later becomes true, those nodes stay hidden because nothing builds the tree again. The fix is one rebuild path, exposed publicly as RebuildTree, which the SAS setter also goes through. Run in that state, RebuildTree gives a flag of true, shows L, V and T again, and sets the CNC node's IsVisible to true. Node images follow whatever IsSteelTool returns at that moment.

I considered a lighter approach: walk the existing nodes and retarget their Data when SAS changes. The builders do not give a uniform mapping for that, though. Some tabs hold the parent object, some hold InnerSheathing or OuterSheathing, and the L and V tabs hold corner sub-objects. The CNC node holds SheatingLayoutSettings while its tab holds CncNailingSettings. Retargeting would copy all of that wiring a second time and drift from it. Retargeting also could not fix visibility or image paths. Rebuilding through the existing builders keeps one source of truth.

The constructor's subscribe-then-build steps move into a private BindSettings(T). That method removes the handler from the current _sas, assigns the new instance, subscribes to it if it implements INotifyPropertyChanged, and calls RebuildTree. The constructor now calls BindSettings(sas ?? _sas). On that first call _sas is either the field-initializer default or the same object as the argument. Neither has been subscribed yet, so the removal is a harmless no-op, and -= on an event without that handler does nothing.

The ordering inside BindSettings matches the old constructor. The subscription still comes before the build, so notifications raised while InitDisplayAttributes runs reach SettingsChangeed. That handler walks only the nodes present at that moment. The old comment about this stays, moved along with the code.

RebuildTree clears TreeNodes and calls InitTabs. TreeNodes is probably the inherited observable collection, so Clear raises a reset that the tree view picks up. Clearing has to happen before InitTabs because the builders only ever Add. Without the clear, a rebuild would append a second set of ten nodes. Putting the clear in RebuildTree rather than inside InitTabs keeps InitTabs as the builder and nothing more.

The setter checks ReferenceEquals(value, _sas) first and returns if they match. Assigning the instance already held, which a two-way binding can easily do, should not throw away the tree and rebuild it. The same check covers null assigned over null.

Assigning null to a different instance goes through BindSettings. The handler leaves the old object, nothing subscribes because null is not INotifyPropertyChanged, and the tree is cleared. InitTabs then matches neither builder and leaves TreeNodes empty. That is the same result the header already describes for a T that neither builder recognises, and I document it on SAS. Before, null was stored silently and the old tree stayed, which was the worse of the two.

Failure handling stays as it was. InitTabs still catches any exception, logs it and lets the caller finish. One thing does change: RebuildTree has already cleared the previous nodes. After a failed rebind, TreeNodes therefore holds only the nodes built so far for the new settings, not a mix of old and new, and the first image refresh is still skipped. I update the comment in InitTabs to say this. A version that built into a separate collection and swapped only on success would be more transactional. But it would mean changing every Add in both builders and leaving _sas in an odd state on failure, which is more than this needs.

Callers will notice several things. Assigning SAS now replaces every node and tab object, so any reference held to an old node, including a selected node in the view, is probably stale afterwards. A settings object that has been replaced no longer triggers SettingsChangeed. The sentence in the SettingsChangeed summary saying it runs on every PropertyChanged from the settings object now refers to the currently bound object, and I state that. RebuildTree is a new public member.

Rebuilding also runs the side effects of a build again. The part builder calls InitDisplayAttributes and creates a default SplitS when it is null. The sheathing builder calls InitDisplayAttributes on each sub-settings object except CncNailingSettings, passing a boolean only to the dimension, L and V settings. Those calls are probably idempotent, since they refresh combobox items. The SplitS default is only created when missing, so a second build of the same object leaves it alone. I adjust the SplitS comment so it talks about building or rebuilding rather than only opening.

Comments elsewhere need to stay true. The file header gains a sentence on rebinding. The SAS summary is rewritten. The image-path comment now says paths stay fixed until the tree is rebuilt. The visibility-flag comment in InitTabs notes that the flag is worked out again on every build.

The existing constructor calls with a PartConfigurationVM or SheathingConfigurationVM, and direct calls of SettingsChangeed(null, null), keep working unchanged. Tests should pin down several behaviours. After vm.SAS = B, every node's Data belongs to B and the node count is still ten. Raising PropertyChanged on the old object no longer reaches the window. Assigning the same instance keeps the very same node objects. Assigning null empties TreeNodes. RebuildTree after flipping OPEN_ALL_TREE changes IsVisible on the L, V, T and CNC nodes, and calling it twice never doubles the node count.

@@ -7,6 +7,9 @@
  * that one settings instance, so all of them share its state. After the build, and again on each
  * property change, SettingsChangeed uses reflection to call RefreshTabImages on every tab, passing
  * SAS.
+ * Assigning a different instance to SAS later rebinds the window: the handler moves to the new
+ * object and the tree is rebuilt for it. RebuildTree rebuilds for the current object, so node
+ * images and visibility follow the global state at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +44,24 @@
         }
 
         /// <summary>
-        /// SettingsChangeed reads this property when it refreshes tab images. Setting it swaps _sas
-        /// only: the nodes built by InitTabs and the PropertyChanged subscription still point at
-        /// the instance that was present at construction.
+        /// SettingsChangeed reads this property when it refreshes tab images. Setting it to a
+        /// different instance rebinds the window: the PropertyChanged handler moves from the old
+        /// object to the new one, and the tree is rebuilt so every node and tab edits the new
+        /// object. Assigning the instance already held does nothing. Assigning null leaves an
+        /// empty tree, as for a T that neither builder recognises.
         /// </summary>
         public T SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(value, _sas))
+                {
+                    return;
+                }
+
+                BindSettings(value);
+            }
         }
 
         private WPF_DOC_HACk _RDOC;
@@ -64,21 +77,50 @@
         /// </summary>
         public PartOrSheathingConfigurationTreeWindowVM(T sas = null)
         {
-            _sas = sas ?? _sas;
-
-            // The subscription comes before InitTabs. Notifications raised while InitTabs calls
+            // Neither the field-initializer default nor a passed argument has the handler yet, so
+            // the detach step in BindSettings does nothing on this first call.
+            BindSettings(sas ?? _sas);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the settings object already held, without touching the
+        /// subscription. Node images, the L, V and T visibility flag and the CNC visibility are
+        /// read again from global state, so an open window can follow a change of FRAME_HOST_TYPE,
+        /// IsSteelTool or OPEN_ALL_TREE. The builders refresh the combobox items again as well.
+        /// </summary>
+        public void RebuildTree()
+        {
+            // The builders only ever add, so the previous nodes go first to avoid a second set.
+            this.TreeNodes.Clear();
+            InitTabs();
+        }
+
+        /// <summary>
+        /// Makes settings the bound instance: the handler leaves the current _sas, joins the new
+        /// one, and the tree is rebuilt so every node and tab refers into it.
+        /// </summary>
+        void BindSettings(T settings)
+        {
+            if (_sas is System.ComponentModel.INotifyPropertyChanged oldNotify)
+            {
+                oldNotify.PropertyChanged -= SettingsChangeed;
+            }
+
+            _sas = settings;
+
+            // The subscription comes before the build. Notifications raised while InitTabs calls
             // InitDisplayAttributes therefore already reach SettingsChangeed, which walks only the
             // nodes added so far.
             if (_sas is System.ComponentModel.INotifyPropertyChanged notify)
             {
-                // Nothing in this class removes the handler. The settings object holds a reference
-                // to this view model for as long as the subscription lasts.
+                // The handler stays until another instance is bound through SAS. Until then the
+                // settings object holds a reference to this view model.
                 notify.PropertyChanged += SettingsChangeed;
             }
 
             // Runs last, so _sas already holds the final instance that the builders bind every
             // node and tab to.
-            InitTabs();
+            RebuildTree();
         }
 
         /// <summary>
@@ -87,7 +129,8 @@
         /// NonSheathingParts\Images\Tree\ folder, while a nonzero host type with IsSteelTool true
         /// gives ImagesFloorMetal. The trailing backslash lets callers append a file name directly.
         /// Each path is fixed into a node when that node is built, so later changes to global state
-        /// do not move existing images.
+        /// do not move existing images until RebuildTree, or binding a new SAS, builds the tree
+        /// again.
         /// </summary>
         string TreeImagesBasePathPartConf
         {
@@ -142,11 +185,13 @@
         {
             // The flag starts as true and becomes false only when FRAME_HOST_TYPE is nonzero and
             // OPEN_ALL_TREE is false. For example, host type 2 with OPEN_ALL_TREE false hides the
-            // flagged nodes and tabs, and host type 0 shows them whatever OPEN_ALL_TREE is.
+            // flagged nodes and tabs, and host type 0 shows them whatever OPEN_ALL_TREE is. The
+            // flag is worked out again on every build, so RebuildTree picks up a changed setting.
             bool isVisibleTreeOrTab = true;
-            // Any exception while building is logged, and construction still finishes. Nodes added
-            // before the failure stay in TreeNodes, so the tree can be left partly built, and the
-            // image refresh below is skipped.
+            // Any exception while building is logged, and construction or the rebind still
+            // finishes. RebuildTree has already cleared the previous nodes, so after a failure
+            // TreeNodes holds only the nodes added so far for the current settings, and the image
+            // refresh below is skipped.
             try
             {
                 if (GLOBAL_STATE.FRAME_HOST_TYPE != 0 && !GLOBAL_SETTINGS.OPEN_ALL_TREE)
@@ -213,7 +258,8 @@
 
             SplitSettingsTabProvider splitSettings1 = new SplitSettingsTabProvider();
             // Creates a default SplitS before binding, so the split tab is never handed a null
-            // SplitS. Opening the tree can therefore change the settings object it was given.
+            // SplitS. Building or rebuilding the tree can therefore change the settings object it
+            // is bound to; a second build finds SplitS set and leaves it alone.
             if (sas.SplitSettings.SplitS == null)
             {
                 sas.SplitSettings.SplitS = new SplitExtentions.SplitSettings();
@@ -600,7 +646,8 @@
         /// <summary>
         /// Refreshes every tab's images from the current settings. Neither sender nor e is read,
         /// which is why InitTabs can call this with nulls. It runs on every PropertyChanged raised
-        /// by the settings object.
+        /// by the currently bound settings object. An object replaced through SAS no longer
+        /// triggers it.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
